The door component always keeps a remembered door release active for a fixed 10 seconds. That value is built into the timer, so a panel cannot shorten or lengthen it. A panel for a vehicle without such a memory also cannot switch the feature off.

The length should be settable per component as a `RememberDoorReleaseDuration` value in seconds, defaulting to today's 10 seconds. Zero should switch the memory off entirely. Changing the length should not disturb a release that is already running. Invalid lengths should be refused instead of breaking the timer later.

The remembered door release works like this today. When a speed sample above `_speedThreshold` arrives, `SetFtdData` clears `RememberDoorRelease`, sets `_canRememberDoorRelease` to true and stops `_rememberDoorReleaseTimer`. The first later sample between 0 and the threshold, with the selector at Mitte, sets `RememberDoorRelease` to true, disarms and starts the timer. The timer is constructed as `new System.Timers.Timer(10 * 1000) { AutoReset = false }`, so it always fires once after 10000 ms. Its Elapsed handler then marshals `RememberDoorRelease = false` onto the dispatcher.

Nothing between the XAML that places this component and the timer lets that 10 seconds vary. The field is readonly, the interval is set only in the initializer, and no dependency property feeds it. The component already exposes its behaviour through dependency properties in the "Component" category, such as `RememberDoorRelease` and `TextColor`. A settable duration belongs there too. A panel author can then write it in markup like the other options.

The wanted behaviour has two parts: a length in seconds and a way to switch the memory off. I fold both into one double property, `RememberDoorReleaseDuration`, where zero means off. A separate boolean enable flag would add a second property whose only job is to make the duration irrelevant. It would also raise the question of what a zero duration with the flag on should mean. One value with one reserved meaning is simpler for panel authors and leaves fewer states to reason about.

The default must keep existing panels unchanged. I add a private constant `DefaultRememberDoorReleaseSeconds` of 10.0 and use it both for the property metadata and for the timer's initial interval, `DefaultRememberDoorReleaseSeconds * 1000`. That keeps the two from drifting apart. A panel that never sets the property still gets a 10000 ms one-shot timer, as today.

The interval is applied where the timer is started, not in a property-changed callback. `System.Timers.Timer` resets its count when `Interval` is assigned while it runs. Pushing a new value into a running timer would silently stretch or cut a release already in progress. The task asks that a running release not be disturbed. So the fire site in `SetFtdData` now reads `RememberDoorReleaseDuration`, multiplies it by 1000.0 and assigns it to `Interval` right before `Start()`.

There is one more timer quirk. For a stopped timer with `AutoReset` false that has run before, assigning `Interval` alone can raise Elapsed once. To avoid depending on that, I call `Stop()` before assigning the interval, so the following `Start()` begins from a clean state. On that path the timer is normally already stopped, because arming always stops it, so the extra `Stop()` costs nothing.

Zero gets its own handling in two places. In the above-threshold branch, arming becomes `_canRememberDoorRelease = RememberDoorReleaseDuration > 0.0`. With the memory off, the component never arms, so the fire branch never sets `RememberDoorRelease` and never starts a timer. Since only an armed component can fire, the fire site never reaches `Interval` with zero, which `System.Timers.Timer` would reject.

The second place covers switching the memory off while it is armed or active. For that I add a property-changed callback. When the new value is exactly 0.0, it calls a small helper, `DisableDoorReleaseMemory`. The helper clears `RememberDoorRelease`, clears `_canRememberDoorRelease` and stops the timer, the same three steps the zero-speed branch already performs. I keep the zero-speed branch as it is rather than routing it through the helper, since nothing about its behaviour changes. The callback runs on the dispatcher thread because `SetValue` must be called there, so setting `RememberDoorRelease` inside it is safe. The change from zero back to a positive value needs no callback work: the next pass above the threshold arms the memory again.

Invalid values are refused at the property. A validate callback accepts only values that are at least 0.0, not infinite, and whose millisecond count, `seconds * 1000.0`, does not exceed `int.MaxValue`. NaN fails the `>= 0.0` comparison and is rejected as well. The upper bound follows `System.Timers.Timer`, which throws when the interval is above `int.MaxValue` milliseconds. Without the check, a too-large value would only fail later, inside `SetFtdData`, in the middle of handling a data batch. Rejecting it at `SetValue` puts the exception at the line that set it, which is where a panel author can fix it.

Some comments become false and must change. The timer field's summary says "One-shot 10 s timer". It now says the interval comes from `RememberDoorReleaseDuration` each time the timer starts. The `_canRememberDoorRelease` summary says it is armed whenever the speed exceeds the threshold; it now notes that a zero duration prevents arming. In `SetFtdData`, the above-threshold comment gains the same exception, and the fire-branch comment no longer says "after 10 s" but refers to the duration read at start.

Two examples show the behaviour. Take a driving cab, whose threshold is `Factor_M_S * 20.0`, about 5.56 m/s, with the selector at Mitte. A sample of 6.0 m/s followed by 3.0 m/s sets `RememberDoorRelease` and starts a 10000 ms timer, both today and after the change with the property left at its default. With `RememberDoorReleaseDuration` set to 4, the same samples start the timer with an interval of 4000 ms, so the release ends after four seconds. With it set to 0, the 6.0 m/s sample leaves `_canRememberDoorRelease` false, and the 3.0 m/s sample changes nothing.

Next, a duration set to 0 while a release is being remembered. Today there is no such switch. With the change, the callback clears `RememberDoorRelease` at once and stops the timer, so no late Elapsed sets it false a second time. If the duration is instead changed from 10 to 4 during a running release, the running timer keeps its original countdown. The new length applies from the next remembered release.

Other paths stay as they are. Releasing the door-release button still clears the memory, and a knob notch other than 0 still clears it. The events `DoorButton` and `DoorSideSwitchPositionChanged`, which the example window subscribes to, keep their signatures and arguments. `SetFtdData` still returns false.

Tests should pin down several things. The default of 10 must give a 10000 ms interval. A positive value must reach the timer only on the next start. Zero must prevent arming and must clear an active memory. Negative, NaN, infinite and oversized values must make `SetValue` throw. A test for the boundary should accept `int.MaxValue / 1000.0` seconds and reject anything whose millisecond count is larger.

@@ -28,6 +28,10 @@
         /// </summary>
         private const double Factor_M_S = 5.0 / 18.0;
         /// <summary>
+        /// Default length in seconds of a remembered door release.
+        /// </summary>
+        private const double DefaultRememberDoorReleaseSeconds = 10.0;
+        /// <summary>
         /// Maps the ordinal of _tueren.Seitenwahlschalter to the exposed switch position, e.g.
         /// ordinal 1 gives 3 and ordinal 3 gives 2. Only ordinals 0 to 3 are valid; any other value
         /// throws IndexOutOfRangeException.
@@ -51,15 +55,17 @@
         /// </summary>
         private double _speedThreshold = double.PositiveInfinity;
         /// <summary>
-        /// Armed once the speed exceeds _speedThreshold. Consumed by the first later sample between
-        /// 0 and the threshold while the selector is at Mitte.
+        /// Armed once the speed exceeds _speedThreshold, unless RememberDoorReleaseDuration is zero.
+        /// Consumed by the first later sample between 0 and the threshold while the selector is at
+        /// Mitte.
         /// </summary>
         private bool _canRememberDoorRelease;
         /// <summary>
-        /// One-shot 10 s timer that ends a remembered release. Elapsed runs on a thread-pool
+        /// One-shot timer that ends a remembered release. Its interval is taken from
+        /// RememberDoorReleaseDuration each time it is started. Elapsed runs on a thread-pool
         /// thread.
         /// </summary>
-        private readonly System.Timers.Timer _rememberDoorReleaseTimer = new System.Timers.Timer(10 * 1000) { AutoReset = false };
+        private readonly System.Timers.Timer _rememberDoorReleaseTimer = new System.Timers.Timer(DefaultRememberDoorReleaseSeconds * 1000) { AutoReset = false };
         #endregion
 
         #region Dependency Properties
@@ -97,6 +103,38 @@
         {
             get { return (bool)GetValue(RememberDoorReleaseProperty); }
             set { SetValue(RememberDoorReleaseProperty, value); }
+        }
+        #endregion
+        #region RememberDoorReleaseDuration
+        /// <summary>
+        /// Defines the RememberDoorReleaseDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RememberDoorReleaseDurationProperty = DependencyProperty.Register(nameof(RememberDoorReleaseDuration), typeof(double), typeof(ComponentTueren),
+            new PropertyMetadata(DefaultRememberDoorReleaseSeconds, OnRememberDoorReleaseDurationChanged), IsValidRememberDoorReleaseDuration);
+
+        /// <summary>
+        /// Gets and sets how long in seconds a remembered door release stays active. A new value
+        /// applies from the next remembered release on. Zero switches the memory off.
+        /// </summary>
+        [Category("Component")]
+        public double RememberDoorReleaseDuration
+        {
+            get { return (double)GetValue(RememberDoorReleaseDurationProperty); }
+            set { SetValue(RememberDoorReleaseDurationProperty, value); }
+        }
+
+        private static bool IsValidRememberDoorReleaseDuration(object value)
+        {
+            // Negative, NaN, infinite and too large durations cannot become a timer interval.
+            double seconds = (double)value;
+            return seconds >= 0.0 && !double.IsInfinity(seconds) && seconds * 1000.0 <= int.MaxValue;
+        }
+
+        private static void OnRememberDoorReleaseDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the memory off also ends a release that is remembered right now.
+            if ((double)e.NewValue == 0.0 && d is ComponentTueren component)
+                component.DisableDoorReleaseMemory();
         }
         #endregion
         #region Seitenwahlschalter
@@ -169,6 +207,17 @@
             // Elapsed fires off the UI thread, and dependency properties may only be set on the
             // dispatcher thread. Invoke blocks the timer thread until the value is set.
             Dispatcher.Invoke(() => RememberDoorRelease = false);
+        }
+
+        /// <summary>
+        /// Clears and disarms the memory and cancels any running timeout. Must run on the
+        /// dispatcher thread.
+        /// </summary>
+        private void DisableDoorReleaseMemory()
+        {
+            RememberDoorRelease = false;
+            _canRememberDoorRelease = false;
+            _rememberDoorReleaseTimer.Stop();
         }
 
         #endregion
@@ -284,23 +333,28 @@
                 else if (pair.ID == ZF_BR_852_Fzg_V)
                 {
                     var v = pair.GetValue<double>();
-                    // Above the threshold: clear the memory, arm it for the next slow-down, and
-                    // cancel any running timeout.
+                    // Above the threshold: clear the memory, arm it for the next slow-down unless
+                    // the memory is switched off by a zero duration, and cancel any running
+                    // timeout.
                     if (v > _speedThreshold)
                     {
                         RememberDoorRelease = false;
-                        _canRememberDoorRelease = true;
+                        _canRememberDoorRelease = RememberDoorReleaseDuration > 0.0;
                         _rememberDoorReleaseTimer.Stop();
                     }
                     else if (v > 0.0)
                     {
                         // Between standstill and the threshold the memory fires only once per
                         // arming, and only with the selector at Mitte. The timer clears it again
-                        // after 10 s.
+                        // after RememberDoorReleaseDuration seconds, read when it starts.
                         if (_canRememberDoorRelease && _tueren.Seitenwahlschalter == StatusSeitenwahlschalter.Mitte)
                         {
                             RememberDoorRelease = true;
                             _canRememberDoorRelease = false;
+                            // Stop first so that setting Interval cannot raise a stray Elapsed on
+                            // a timer that has already run once.
+                            _rememberDoorReleaseTimer.Stop();
+                            _rememberDoorReleaseTimer.Interval = RememberDoorReleaseDuration * 1000.0;
                             _rememberDoorReleaseTimer.Start();
                         }
                     }
